A status string can carry three states per flag: true, false and unknown, the last written as 'x'. A string built from a manager can contain all three, and reading a flag gives null for the unknown one. SetVlagValue, however, can only write true or false, so once a flag has a value in a string there is no supported way to mark it unknown again. Make it possible to set a single named flag to unknown through SetVlagValue. Existing calls that pass a plain bool must keep compiling and return exactly the strings they return today.

The format has three states. The header says that '1' is true, '0' is false and 'x' is null, and the comment on VlagToBool says that "x" becomes null when it is read. The single-flag writer does not follow this. SetVlagValue takes a plain bool, so whoever holds a string and wants to say that a flag is not known has nothing to pass. The only ways around it are to leave a definite value that may be wrong, or to edit characters by hand and depend on the position of the name.

The cause is in two places that fit together. The public signature has bool value, and the line that produces the new character calls the BoolToVlag overload that takes a bool and returns a char. That overload has only '1' and '0', and its own comment says that it has no 'x' case because a plain bool is never null. The restriction therefore starts at the parameter, and the helper merely repeats it.

The distinction matters to the program. One caller reads flags with GetVlagValue into a System.Nullable<bool>, and others pass a default next to the status string when they ask for a flag. Unknown is thus a state that readers are prepared for, and probably the one in which that default counts. A writer that cannot produce it makes every flag it touches definite for good.

I want the nullable value to go through the same method name, because the operation is the same: replace one flag, get a prefixed string back. A separate method for clearing a flag would need the same prefix handling and the same search by name, or a shared helper underneath, and a caller who already holds a nullable value would have to branch between two calls. With a Boolean? parameter that caller simply passes on what it has.

Changing the existing parameter from bool to Boolean? would be enough for source code, since a bool converts implicitly. It would, however, replace the signature that already compiled code binds to. Keeping the bool form and letting it hand over to the nullable form costs a few lines and avoids that. A call with a bool still picks the bool form as the exact match, and a literal null can only match the nullable one, so neither call is ambiguous. The explicit cast to Boolean? in the bool form is essential: without it the method would choose itself and never return.

For the character itself I can use the BoolToVlag that takes a Boolean?. GetPropValue already sends its nullable value through it, and the comment there says that null maps to "x". Taking the marker from that function means that a flag set in a string and a flag built from a manager cannot drift apart. It returns a string while the StringBuilder position needs a char, so I take the first character. That is safe because each state is written as exactly one character, which the format depends on anyway, and I want the comment on the function to state it.

After that the char version of BoolToVlag has no work left. It is private, and its comment names the edit in SetVlagValue as its one purpose, so keeping it would leave a second two-state mapping beside the complete one. It goes, and the comments that tell the overloads apart have to follow: the one on VlagToBool speaks of the string BoolToVlag, the one in GetPropValue of the string overload, and the one on the remaining function of overload resolution. All three would be misleading with a single function left. The header can also mention that a replaced flag may become unknown.

Take "monitorstatus:0101" with IsPause, whose character is the fourth. Today passing true gives "monitorstatus:0101000000", passing false gives "monitorstatus:0100000000", and null does not compile. With the nullable form, null gives "monitorstatus:010x000000", and reading IsPause from that gives null. For the documented example, "monitorstatus:01" with IsPause set to true, the result is "monitorstatus:0101000000" both before and after, because the bool form only passes its value along.

The edge cases around the value stay where they are. The prefix handling and the comparison by name do not look at the value, so a short flag part is still padded with "0" and only the named position can become 'x'. Padding is not turned into unknown; that would change what short strings mean, and nobody needs it for this purpose.

A test should pin the documented true example and its false counterpart through the bool form, so the handover is proven neutral. It should then set a flag to null, check the whole string, and read the flag back as null. Setting the same flag to true afterwards should give the definite string again, which shows that unknown is not a dead end. Finally, a nullable variable that holds false should give the same string as a plain false.

@@ -3,8 +3,9 @@
  * "monitorstatus:" followed by one character per name in cPropListNames, where '1' is true, '0' is
  * false and 'x' is null. Building reads each named property by reflection, and ProcessToken writes
  * the parsed flags back onto a target manager the same way. The remaining helpers read or replace
- * a single flag inside a string without touching any manager. A flag's position in the string is
- * its index in cPropListNames, so every method depends on that array's order and length.
+ * a single flag inside a string without touching any manager; a replaced flag can become true,
+ * false or unknown. A flag's position in the string is its index in cPropListNames, so every
+ * method depends on that array's order and length.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
         /// </summary>
         public static string SetVlagValue(string statusString, string propName, bool value)
         {
+            // The cast selects the nullable overload; without it this method would call itself.
+            string result = SetVlagValue(statusString, propName, (Boolean?)value);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the bool overload, but null marks the flag as unknown. For example,
+        /// "monitorstatus:0101" with IsPause set to null pads to "0101000000" and becomes
+        /// "monitorstatus:010x000000". GetVlagValue then returns null for that flag.
+        /// </summary>
+        public static string SetVlagValue(string statusString, string propName, Boolean? value)
+        {
             string result = string.Empty;
             string vlagString = statusString;
             if (Lib.BegintMet(statusString, "monitorstatus:"))
@@ -124,7 +137,9 @@
                     {
                         if (Lib.IsGelijk(vlagPropName, propName))
                         {
-                            char vlagCh = BoolToVlag(value);
+                            // BoolToVlag always gives exactly one character, so the other flags
+                            // keep their positions.
+                            char vlagCh = BoolToVlag(value)[0];
                             vlagStrBuilder[i1] = vlagCh;
                         }
                     }
@@ -280,14 +295,14 @@
         {
             string result = string.Empty;
             // The property value is cast to bool?, so both bool and bool? properties fit. A null
-            // value maps to "x" through the string overload of BoolToVlag.
+            // value maps to "x" through BoolToVlag.
             Boolean? nullableValue = (Boolean?)src.GetType().GetProperty(propName).GetValue(src, null);
             result = BoolToVlag(nullableValue);
             return result;
         }
 
         /// <summary>
-        /// Inverse of the string BoolToVlag. Only "0" and "1" are recognized, so "x" and any other
+        /// Inverse of BoolToVlag. Only "0" and "1" are recognized, so "x" and any other
         /// character become null.
         /// </summary>
         private static Boolean? VlagToBool(string vlag)
@@ -309,25 +324,10 @@
         }
 
         /// <summary>
-        /// The char overload serves SetVlagValue's in-place StringBuilder edit. It has no 'x' case
-        /// because a plain bool is never null.
-        /// </summary>
-        private static char BoolToVlag(bool value)
-        {
-            char result;
-            if (value == true)
-            {
-                result = '1';
-            }
-            else
-            {
-                result = '0';
-            }
-            return result;
-        }
-        /// <summary>
-        /// Chosen by overload resolution for bool? arguments. The 'x' marker lets null survive a
-        /// round trip through ProcessToken into nullable properties.
+        /// Gives "1" for true, "0" for false and "x" for null, always exactly one character. Both
+        /// building a string from a manager and replacing a single flag in SetVlagValue use it.
+        /// The 'x' marker lets null survive a round trip through ProcessToken into nullable
+        /// properties.
         /// </summary>
         private static string BoolToVlag(Boolean? vlag)
         {
